The stiffener load set tests all run at one geometry: load point at z 5 m, bending span and shear span both 4 m. The required section modulus is therefore checked at a single pressure and a single length, and a calculator that mixed up the two spans or got the span exponent wrong could still pass. Cover the static and dynamic cases at other load point heights and spans, show that the section modulus follows the bending span alone, and check that the dynamic case's net section modulus is the largest of its load cases. Every existing check stays.

The setup fixes the stiffener completely. Lbdg and Lshr are both assigned 4, and the load point gets z 5. The expected pressure is a constant that has the 5 written into it, and the section modulus expectation spells out 800 * 4 * 4 / (12 * 0.9 * 315) in the static test and again in the dynamic one. Each test therefore confirms a single point of the formula, even though the formula varies with both height and span.

That single point is a weak one. With a span of 4, the square of the span is 16, and so is four times the span, so a calculation linear in the span with a stray factor of 4 gives the right answer. Because both spans are 4, reading Lshr where Lbdg belongs also gives the right answer. These are ordinary mistakes in a scantling formula, and the present numbers cannot tell them from correct code.

Worked through, the present static case has a pressure of 1.025 * 9.81 * 10.76, which is about 108.19, and expects a section modulus of about 407.08. Swapping the two spans leaves that at 407.08. Under the new lines a bending span of 3 with a shear span of 4 expects about 228.98, while a calculation using the shear span would still produce about 407.08 and fail. The mirrored pair, 4 and 3, expects 407.08 and would catch the same mistake from the other side.

The exponent gets its own example. At z 5 with both spans at 2.5, the squared span is 6.25 and the expected section modulus is about 159.02. A formula using four times the span would have 10 in that place and give about 254.43. At 4 the two are indistinguishable, so a span other than 4 is what makes this check mean something.

To vary the geometry, I let the shared setup take the load point height, the bending span and the shear span, each defaulting to today's value. They come after the existing setUp argument, so a call that passes only the load type, or the load type and a callback, keeps its meaning and its geometry. The tests that need something else name the argument they change, which reads well where two spans sit side by side.

I considered using the setUp callback, since it already lets a test adjust things. It only receives the LoadSet, though, and the stiffener is built inside the helper. The load point also has to be in place before the pressure is set up from it, so changing it afterwards would probably leave the pressure at the old height. Passing the values in keeps the order of the setup as it is.

The expected values have to follow the geometry too. The pressure constant becomes a function of z, with the same factors in the same order, so at z 5 it gives what the constant gives now. The section modulus expression moves into one helper that takes a pressure and a bending span. The explanation of fbdg, Chi, Cs and f_u moves with it, since that is where a reader will look for the 12 and the 0.9.

I keep these helpers as plain arithmetic rather than asking any production class for the answer. An expectation computed by the code under test would agree with it whatever it did. The spacing of 800, the 0.9 and the 315 stay literal, because the cases do not vary them and the stiffener still comes from the same BottomLongitudinal helper with the same profile.

For the static theory I keep the present geometry as the first row and then change one thing at a time before changing both. z 2 is the tank bottom and gives about 138.36; z 12 is well up the tank and gives about 37.81. A span of 2.5 at the usual height isolates the exponent, and z 12 with a span of 3 combines the two, expecting about 80.02. When a single row fails, the row itself points to the cause.

Heights stay within the tank, which runs from z 2 to 15. I avoid z 8, because the hull girder's neutral axis probably sits around there and a case on it would raise a question this test does not ask. There are no hull girder stresses in this setup according to the note on Cs, so moving the load point should leave Cs at its maximum of 0.9. That is an assumption about the calculator, and the rows at z 2 and z 12 exercise it from both sides.

The span test also asserts the pressure, at the default height, for both pairs. A span has no business in a liquid pressure, and checking it first means a wrong section modulus there can only come from the strength side. I keep it apart from the static theory because its claim is different: which of two lengths is used, rather than how the result scales.

The dynamic test currently checks each load case's pressure and section modulus but never looks at ZNet, which the static test does check. With only one load set in the static run, ZNet equal to that set's value says nothing about choosing among several. I add a comparison with the maximum over the load cases. If the dynamic pressures turn out to be nil in this setup, as they may well be, the cases tie and the check only shows that ZNet is filled in correctly; it still belongs there and gains force if the setup ever gains accelerations.

The dynamic theory gets two rows, the present geometry and z 2 with a span of 3. Each row already runs every entry of DynamicLoadCases.All, so more would mostly repeat the static theory. The tolerances stay at nine decimals for pressures and ZNet and six for section moduli, and the check on the list of load cases is untouched. The class summary stops promising one fixed span and height, as that is no longer true of every test.

@@ -10,16 +10,34 @@
 {
     /// <summary>
     /// A stiffener under one load set through LoadSetStiffenerCalculator (017): a bottom longitudinal (T 400 x 20,
-    /// spacing 800 mm, span 4 m) in a ballast tank from z 2 to 15 m, its load point at z 5 m.
+    /// spacing 800 mm) in a ballast tank from z 2 to 15 m. Its load point is at z 5 m and its spans are 4 m, unless
+    /// a test says otherwise.
     /// </summary>
     [Collection("Common")]
     public class LoadSetStiffenerCalculatorTests
     {
-        /// <summary>The static liquid pressure at the load point: P_ls = 1.025 g (15 + 0.76 - z).</summary>
-        private const double Pls = 1.025 * 9.81 * (15 + 0.76 - 5);
+        /// <summary>The height of the load point (m), unless a test gives its own.</summary>
+        private const double DefaultZ = 5;
 
-        /// <summary>Runs a pressure load set (static P_ls, dynamic P_ld) of the given type, as setUp leaves it; the stiffener's results.</summary>
-        private static StiffenerIntermediate Calculate(LoadType loadType, Action<LoadSet> setUp = null)
+        /// <summary>The bending span and the shear span (m), unless a test gives its own.</summary>
+        private const double DefaultSpan = 4;
+
+        /// <summary>The static liquid pressure at the height z: P_ls = 1.025 g (15 + 0.76 - z).</summary>
+        private static double Pls(double z) => 1.025 * 9.81 * (15 + 0.76 - z);
+
+        /// <summary>
+        /// Z = P s l^2 / (fbdg Chi Cs ReH), l the bending span, fbdg 12 (horizontal), Chi 1, Cs = Cs-max 0.9 without
+        /// hull girder stress; the T profile is symmetric, so f_u is 1.
+        /// </summary>
+        private static double RequiredSectionModulus(double pressure, double lbdg) =>
+            pressure * 800 * lbdg * lbdg / (12 * 0.9 * 315);
+
+        /// <summary>
+        /// Runs a pressure load set (static P_ls, dynamic P_ld) of the given type, as setUp leaves it, on a stiffener with
+        /// its load point at the height z, the bending span lbdg and the shear span lshr; the stiffener's results.
+        /// </summary>
+        private static StiffenerIntermediate Calculate(LoadType loadType, Action<LoadSet> setUp = null,
+            double z = DefaultZ, double lbdg = DefaultSpan, double lshr = DefaultSpan)
         {
             StiffenerProperty stiffener = LocalScantlingStiffenerCalculatorTests.BottomLongitudinal(StiffenerProfileType.T);
             StiffenersModel profile = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectLibrary.StiffenersList[0];
@@ -28,10 +46,10 @@
             stiffener.Angle.Value = 90;
             stiffener.CurrentStiffenerOrientation.Value = StiffenerOrientationType.HorizontalStiffener;
             stiffener.BendingCapacity.Value = 100;
-            stiffener.Lbdg.Value = 4;
-            stiffener.Lshr.Value = 4;
+            stiffener.Lbdg.Value = lbdg;
+            stiffener.Lshr.Value = lshr;
             stiffener.Lcp = new Point3D();
-            stiffener.Lcp.X.Value = 105; stiffener.Lcp.Y.Value = 6; stiffener.Lcp.Z.Value = 5;
+            stiffener.Lcp.X.Value = 105; stiffener.Lcp.Y.Value = 6; stiffener.Lcp.Z.Value = z;
             CompartmentInformation tank = InternalPressureTests.BallastTank();
             tank.COG = new Point3D();
             tank.COG.X.Value = 105; tank.COG.Y.Value = 8; tank.COG.Z.Value = 8.5;
@@ -65,32 +83,52 @@
             return results;
         }
 
-        [Fact]
-        public void AStaticLoadSetOnABallastTankStiffenerGivesItsRequiredSectionModulus()
+        [Theory]
+        [InlineData(DefaultZ, DefaultSpan)]
+        [InlineData(2.0, DefaultSpan)]
+        [InlineData(12.0, DefaultSpan)]
+        [InlineData(DefaultZ, 2.5)]
+        [InlineData(12.0, 3.0)]
+        public void AStaticLoadSetOnABallastTankStiffenerGivesItsRequiredSectionModulus(double z, double span)
         {
-            StiffenerIntermediate results = Calculate(LoadType.Static);
+            StiffenerIntermediate results = Calculate(LoadType.Static, z: z, lbdg: span, lshr: span);
 
             IntermediateLoadSet result = Assert.Single(results.LoadSets);
-            Assert.Equal(Pls, result.CurrentLoadSet.TotalPressure.Value, 9);
-            // Z = P s l^2 / (fbdg Chi Cs ReH), fbdg 12 (horizontal), Chi 1, Cs = Cs-max 0.9 without hull girder stress;
-            // the T profile is symmetric, so f_u is 1.
-            Assert.Equal(Pls * 800 * 4 * 4 / (12 * 0.9 * 315), result.CurrentLocalScantling.SectionModulus.Value, 6);
+            Assert.Equal(Pls(z), result.CurrentLoadSet.TotalPressure.Value, 9);
+            Assert.Equal(RequiredSectionModulus(Pls(z), span), result.CurrentLocalScantling.SectionModulus.Value, 6);
             Assert.Equal(result.CurrentLocalScantling.SectionModulus.Value, results.ZNet.Value, 9);
         }
 
-        [Fact]
-        public void ADynamicLoadSetRunsOncePerDynamicLoadCase()
+        [Theory]
+        [InlineData(3.0, 4.0)]
+        [InlineData(4.0, 3.0)]
+        public void TheRequiredSectionModulusTakesTheBendingSpanNotTheShearSpan(double lbdg, double lshr)
         {
-            StiffenerIntermediate results = Calculate(LoadType.Dynamic);
+            StiffenerIntermediate results = Calculate(LoadType.Static, lbdg: lbdg, lshr: lshr);
+
+            IntermediateLoadSet result = Assert.Single(results.LoadSets);
+            // Neither span enters the pressure; only the bending span enters the section modulus.
+            Assert.Equal(Pls(DefaultZ), result.CurrentLoadSet.TotalPressure.Value, 9);
+            Assert.Equal(RequiredSectionModulus(Pls(DefaultZ), lbdg), result.CurrentLocalScantling.SectionModulus.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(DefaultZ, DefaultSpan)]
+        [InlineData(2.0, 3.0)]
+        public void ADynamicLoadSetRunsOncePerDynamicLoadCase(double z, double span)
+        {
+            StiffenerIntermediate results = Calculate(LoadType.Dynamic, z: z, lbdg: span, lshr: span);
 
             // One intermediate load set per equivalent design wave (EnumLoadCase also names the formulas' and
             // entities' cases, which are no load cases), each with the static plus the dynamic pressure.
             Assert.Equal(DynamicLoadCases.All.Select(c => c.ToString()), results.LoadSets.Select(r => r.LoadCase.Value.ToString()));
             Assert.All(results.LoadSets, r =>
             {
-                Assert.Equal(Pls + r.CurrentLoadSet.IntPressure2.Value, r.CurrentLoadSet.TotalPressure.Value, 9);
-                Assert.Equal(r.CurrentLoadSet.TotalPressure.Value * 800 * 4 * 4 / (12 * 0.9 * 315), r.CurrentLocalScantling.SectionModulus.Value, 6);
+                Assert.Equal(Pls(z) + r.CurrentLoadSet.IntPressure2.Value, r.CurrentLoadSet.TotalPressure.Value, 9);
+                Assert.Equal(RequiredSectionModulus(r.CurrentLoadSet.TotalPressure.Value, span), r.CurrentLocalScantling.SectionModulus.Value, 6);
             });
+            // The stiffener needs the largest section modulus of its load cases.
+            Assert.Equal(results.LoadSets.Max(r => r.CurrentLocalScantling.SectionModulus.Value), results.ZNet.Value, 9);
         }
 
         [Fact]
